When the update check fails because the network is down, the server answers badly, or the check cannot even start, the update row on the wizard's first page is a dead end. On a bad answer the button and the whole row are disabled. If the check fails to start, the header stays empty. The only way to try again is to restart the wizard. After a failed check, the update button and picture should run the check again. While a check is running, clicking the row should do nothing. A check that fails to start should show the usual "unable to check" message.

Today the update row is driven by two pieces. Main_Load calls Utilities.CheckForAlvavikUpdate with EnableUpdatePanel as the callback and only logs an exception if that call throws. EnableUpdatePanel then uses BeginInvoke to run a lambda on the UI thread. The lambda has three branches. If info is null, or its Result is empty or not "1", it shows k_unableToGetUpdatesHeader and k_unableToGetUpdatesText and sets both buttonUpdate.Enabled and panelUpdate.Enabled to false. If info.UserNeedsUpdate is set, it shows the "update available" header, makes the button visible and may replace m_updateAlvavikUrl. Otherwise it shows the "you are updated" header and hides the button.

The weakness is in the first branch and in the catch of Main_Load. Disabling panelUpdate also disables the picture. After a server error or a network error, nothing in the row responds, and the row only says that updates could not be fetched. That is a transient condition, and the user has no way to act on it. The path where CheckForAlvavikUpdate throws before it ever calls back is worse. The existing comment says so: the row keeps its empty header and its hidden button, because the designer left labelUpdateHeader with an empty text and buttonUpdate with Visible false. The user sees a row with a picture and no explanation.

What I want is a small, explicit state for the update row, so the button can mean different things at different times. I introduce a private enum with four values: Checking, CheckFailed, UpdateAvailable and UpToDate. A field holds the current value and starts at Checking. The button handler reads this field. Checking means a click is ignored. CheckFailed means a click starts the check again. The other two states keep today's behaviour of opening m_updateAlvavikUrl. The picture handler already forwards to buttonUpdate_Click, so the picture gets the same behaviour without further work. Its comment about sharing one error path stays true.

I could avoid the enum and infer the state from the controls, for example by treating "button enabled and header equals k_unableToGetUpdatesHeader" as failed. That ties behaviour to display text and to Enabled flags that I also toggle for other reasons. It would break as soon as a translation happens to match another header. A dedicated field that only the UI thread writes is clearer.

Starting a check moves out of Main_Load into its own method, so the load handler and the retry path share it. That method sets the state to Checking, disables buttonUpdate and sets panelUpdate.UseWaitCursor so the row shows that something is happening. Then it calls CheckForAlvavikUpdate inside the same try/catch that Main_Load had, with the same log message. The new part is in the catch: instead of only logging, it shows the failure directly by passing null. A failed start now ends in the same visible state as a server error, with header, description and a retry button. Both callers, Main_Load and a button click, are on the UI thread, so updating controls directly in the catch is safe.

The body of the BeginInvoke lambda becomes a named method that takes the UpdateInfo. EnableUpdatePanel keeps its name and signature and only marshals to that method. The failure branch now sets the state to CheckFailed. It keeps the header and description it shows today. It makes the button visible and enabled instead of disabling the button and the panel. The update-available branch also records UpdateAvailable. The up-to-date branch records UpToDate, hides the button and re-enables it so its state is clean if it is ever shown again. Every branch clears the wait cursor.

Because that method can now run more than once, a second problem becomes real. The lambda subscribes labelUpdateText_LinkClicked to labelUpdateText.LinkClicked every time it runs. With a retry, two results mean two subscriptions, so one click on the link would call Utilities.DownloadAlvavikLite twice. The subscription belongs with the control's construction, so I move it into InitializeComponent next to the other labelUpdateText settings, in the same designer style as the other event hookups there. The handler itself does not change.

Take info as null under the present lines. The header shows the "unable to check" text, and the description is the network-error text, a line break and the formatted Alvavik Lite line. buttonUpdate stays hidden, because the designer set Visible to false and this branch never shows it, and the whole panel is disabled. Under the new lines the header and description are identical. The button becomes visible and enabled with its localized update caption. A click on it or on the picture sets the state back to Checking, disables the button, shows the wait cursor and asks for a fresh result.

Now take an info whose Result is "1" and whose UserNeedsUpdate is false. Both before and after, the header reads "you are updated", the description is DescriptionOfOldVersion followed by the Lite line, and the button is hidden. Clicking the picture opens the default URL, because the state is UpToDate and not CheckFailed. That matches the existing comment in that branch, which I leave as it is.

One behaviour changes that a user can notice besides the retry. During the very first check, the picture used to be clickable and would open the default web address before any answer arrived. Now clicks while Checking do nothing. Opening a download page before we know whether an update exists was never meaningful, and ignoring clicks also prevents a double click from starting two overlapping checks during a retry. Since apart from Main_Load only a click in the CheckFailed state can start a check, at most one check is in flight at a time, and a late callback cannot overwrite a newer result.

Several comments have to follow. The header comment at the top of the file says the callback "fills the update row". It now has to describe the three result states and the retry. The class summary says the update URL is the only instance state, which stops being true once the state field exists. The summaries of InitializeStrings and InitializeComponent say EnableUpdatePanel fills the update row. That work now happens in the new display method, so I point them at it. The comment in Main_Load about a failed start leaving an empty header becomes false and goes away with the method body it described.

Some things stay as they are. The static k_unableToGetUpdatesHeader and k_unableToGetUpdatesText, the m_updateAlvavikUrl default, the rule that the URL is replaced only when a non-empty DownloadUrl comes with UserNeedsUpdate, the appended Lite line, and the other three rows and their handlers are not affected. ViewController still constructs Main the same way, and the repair panel still returns to it with SetView on eMainViews.Main. A new instance starts its own check on load exactly as before.

A test should pin down the transitions rather than the texts. After a null result, the button is visible and enabled and a click triggers another call to the check. During Checking, a click on the button or picture neither opens a URL nor starts a second check. After a successful result, a click opens m_updateAlvavikUrl. After two results in a row, one link click downloads exactly once. A start that throws should still leave a non-empty header and a usable retry button.

@@ -3,7 +3,11 @@
  * with a header, a description, a button and a picture that runs the same handler as the button.
  * The constructor builds the controls and then replaces their designer text with localized
  * strings. On load an update check starts with EnableUpdatePanel as its callback. That callback
- * moves onto the UI thread, fills the update row and may change the URL the update button opens.
+ * moves onto the UI thread and puts the update row into one of three states: check failed, update
+ * available or up to date. The update available state may change the URL the update button opens.
+ * In the failed state the update button and picture start the check again instead of opening a web
+ * page, so a network problem or a check that cannot start is not final; while a check runs, clicks
+ * on the update row are ignored.
  * The other buttons disable, uninstall or switch views through ViewController, and they log any
  * exception and show a localized error.
  */
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// User control for the wizard's first page; apart from its controls, its only instance state
-    /// is the update URL.
+    /// is the update URL and the state of the update row.
     /// </summary>
     public class Main : UserControl
     {
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// The update header and description are left out here because EnableUpdatePanel fills them
-        /// once the check reports back.
+        /// The update header and description are left out here because ShowUpdateInfo fills them
+        /// once the check reports back or fails to start.
         /// </summary>
         void InitializeStrings()
         {
@@ -86,67 +90,117 @@
         static string k_unableToGetUpdatesHeader = AlvavikResources.Intl.UninstallWizard_Main_UpdateCheckError;
         static string k_unableToGetUpdatesText = AlvavikResources.Intl.UninstallWizard_Main_NetworkError;
 
+        /// <summary>
+        /// What the update row currently shows; decides whether the update button and picture open
+        /// m_updateAlvavikUrl, start the check again or do nothing.
+        /// </summary>
+        enum UpdatePanelState
+        {
+            /// <summary>A check is running and no result has been shown for it yet.</summary>
+            Checking,
+            /// <summary>The check could not start or the server gave no usable answer.</summary>
+            CheckFailed,
+            /// <summary>A newer version exists; the button opens its download page.</summary>
+            UpdateAvailable,
+            /// <summary>The installed version is current; the button is hidden.</summary>
+            UpToDate
+        }
+
+        /// <summary>
+        /// Only changed on the UI thread, by StartUpdateCheck and by ShowUpdateInfo.
+        /// </summary>
+        UpdatePanelState m_updateState = UpdatePanelState.Checking;
+
         private void Main_Load(object sender, EventArgs e)
         {
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Starts an update check with EnableUpdatePanel as its callback. Runs on the UI thread, from
+        /// Main_Load and again from the update button or picture after a failed check. While the
+        /// check runs the update button is disabled and the row shows a wait cursor, and clicks on
+        /// the row are ignored, so a second check cannot start on top of the first.
+        /// </summary>
+        void StartUpdateCheck()
+        {
+            m_updateState = UpdatePanelState.Checking;
+            buttonUpdate.Enabled = false;
+            panelUpdate.UseWaitCursor = true;
+
             try
             {
-                // Failures are only logged, so a failed start leaves the update row with its empty
-                // header and its button hidden, as the designer set them.
                 Utilities.CheckForAlvavikUpdate(EnableUpdatePanel);
-                
             }
             catch (Exception ex)
             {
                 Logging.LogException("Problem during load/initialize", ex);
-            }
-        }
-
-        /// <summary>
-        /// Enables the panel for checking for Alvavik updates/downloads.  Takes info which is 
-        /// needed to show whether new version available and what info should be shown.
+                // A check that cannot even start is shown like a server error, so the row offers a
+                // retry instead of staying with an empty header and a hidden button.
+                ShowUpdateInfo(null);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the update check. Takes info which is needed to show whether new version
+        /// available and what info should be shown, and hands it to ShowUpdateInfo on the UI thread.
         /// </summary>
         void EnableUpdatePanel(Utilities.UpdateInfo info)
         {
-            // BeginInvoke queues the body on the thread that owns the control's handle, so the
+            // BeginInvoke queues the call on the thread that owns the control's handle, so the
             // callback may arrive on any thread; it returns without waiting.
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                string descText = string.Empty;
-                // Server error case
-                if (info == null || string.IsNullOrEmpty(info.Result) || !info.Result.Equals("1"))
-                {
-                    labelUpdateHeader.Text = k_unableToGetUpdatesHeader;
-                    descText = k_unableToGetUpdatesText;
-
-                    buttonUpdate.Enabled = false;
-                    panelUpdate.Enabled = false;
-                }
-                else if (info.UserNeedsUpdate)
-                {
-                    labelUpdateHeader.Text = AlvavikResources.Intl.UninstallWizard_Main_UpdateAvailable;
-                    buttonUpdate.Enabled = true;
-                    buttonUpdate.Visible = true;
-                    descText = info.DescriptionOfNewVersion;
-                    if (!string.IsNullOrEmpty(info.DownloadUrl))
-                        m_updateAlvavikUrl = info.DownloadUrl;
-                }
-                else
-                {
-                    labelUpdateHeader.Text = AlvavikResources.Intl.UninstallWizard_Main_YouAreUpdated;
-                    descText = info.DescriptionOfOldVersion;
-                    // The picture stays clickable and still opens m_updateAlvavikUrl, because its
-                    // handler calls buttonUpdate_Click directly.
-                    buttonUpdate.Visible = false;
-                }
-
-                // Appended in every branch after a line break, so the error and up-to-date texts
-                // also end with this line.
-                descText += Environment.NewLine + AlvavikResources.IntlUtils.StringFormat(
-                                                        AlvavikResources.Intl.UninstallWizard_Main_AlvavikLiteText, "alvavikLite");
-
-                labelUpdateText.Text = descText;
-                labelUpdateText.LinkClicked += new LinkClickedEventHandler(labelUpdateText_LinkClicked);
-            }));
+            BeginInvoke(new MethodInvoker(() => ShowUpdateInfo(info)));
+        }
+
+        /// <summary>
+        /// Puts the update row into the state that matches info; null, or a result other than "1",
+        /// counts as a failed check. Runs on the UI thread and may run more than once because of
+        /// retries, so every branch sets the button's visibility and enabled state itself.
+        /// </summary>
+        void ShowUpdateInfo(Utilities.UpdateInfo info)
+        {
+            string descText = string.Empty;
+            panelUpdate.UseWaitCursor = false;
+            // Server error case
+            if (info == null || string.IsNullOrEmpty(info.Result) || !info.Result.Equals("1"))
+            {
+                m_updateState = UpdatePanelState.CheckFailed;
+                labelUpdateHeader.Text = k_unableToGetUpdatesHeader;
+                descText = k_unableToGetUpdatesText;
+
+                // The row stays enabled: the button and the picture now start the check again.
+                buttonUpdate.Enabled = true;
+                buttonUpdate.Visible = true;
+            }
+            else if (info.UserNeedsUpdate)
+            {
+                m_updateState = UpdatePanelState.UpdateAvailable;
+                labelUpdateHeader.Text = AlvavikResources.Intl.UninstallWizard_Main_UpdateAvailable;
+                buttonUpdate.Enabled = true;
+                buttonUpdate.Visible = true;
+                descText = info.DescriptionOfNewVersion;
+                if (!string.IsNullOrEmpty(info.DownloadUrl))
+                    m_updateAlvavikUrl = info.DownloadUrl;
+            }
+            else
+            {
+                m_updateState = UpdatePanelState.UpToDate;
+                labelUpdateHeader.Text = AlvavikResources.Intl.UninstallWizard_Main_YouAreUpdated;
+                descText = info.DescriptionOfOldVersion;
+                // The picture stays clickable and still opens m_updateAlvavikUrl, because its
+                // handler calls buttonUpdate_Click directly.
+                buttonUpdate.Visible = false;
+                buttonUpdate.Enabled = true;
+            }
+
+            // Appended in every branch after a line break, so the error and up-to-date texts
+            // also end with this line.
+            descText += Environment.NewLine + AlvavikResources.IntlUtils.StringFormat(
+                                                    AlvavikResources.Intl.UninstallWizard_Main_AlvavikLiteText, "alvavikLite");
+
+            // LinkClicked is subscribed once in InitializeComponent, so showing a result again
+            // after a retry does not make one link click download twice.
+            labelUpdateText.Text = descText;
         }
 
         /// <summary>
@@ -175,6 +229,16 @@
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
+            // Clicks while a check is running are ignored; after a failed check they retry it
+            // instead of opening a page.
+            if (m_updateState == UpdatePanelState.Checking)
+                return;
+            if (m_updateState == UpdatePanelState.CheckFailed)
+            {
+                StartUpdateCheck();
+                return;
+            }
+
             try
             {
                 Utilities.OpenWebUrl(m_updateAlvavikUrl);
@@ -266,7 +330,7 @@
 
         /// <summary>
         /// Stacks four 567 by 90 rows at y 15, 114, 212 and 310, with update first in tab order;
-        /// InitializeStrings later overwrites the English text, and EnableUpdatePanel fills the
+        /// InitializeStrings later overwrites the English text, and ShowUpdateInfo fills the
         /// update row.
         /// </summary>
         private void InitializeComponent()
@@ -492,6 +556,7 @@
             this.labelUpdateText.Name = "labelUpdateText";
             this.labelUpdateText.Size = new Size(283, 41);
             this.labelUpdateText.TabIndex = 2;
+            this.labelUpdateText.LinkClicked += new LinkClickedEventHandler(this.labelUpdateText_LinkClicked);
             // 
             // labelUpdateHeader
             //
